The editor copies its text to the bound item only when it loses focus. While the caret is still in it, the item keeps the old value, and someone working from the keyboard has to move away just to apply what they typed.

Let a view author set an optional key combination on the editor, as CommitGesture, that applies the current text while focus stays put. When that combination applies to a bound item, the key press should be used up, so it neither types anything nor reaches other shortcuts. Editors that do not set it must behave as they do today.

Today the only route from the editor to its item is the LostFocus handler. It casts DataContext to UIItem<string>, compares Value with Text, and assigns when they differ. The constructor hooks KeyDown and LostFocus, and the only assignment to Value sits in the focus handler. So as long as the caret is inside, anything that reads the item gets the value from before the current typing began.

That is a reasonable default for a small expression editor, because the item is not disturbed by half-written text. What is missing is a deliberate way to say "this is finished" without leaving. Writing on every key press would close the gap too, but it would push each incomplete expression into the item, which the focus-loss design seems meant to avoid. An explicit key combination keeps the one-write-per-decision behaviour.

I make it a dependency property of type KeyGesture, next to the two properties the control already registers. KeyGesture has a type converter, so a view can write Ctrl+Enter as plain text in markup, and its Matches method already compares both the key and the modifiers. A boolean with a fixed combination would be smaller, but it would force one choice on every view, and the base editor may already use that combination for something else. The default is null, so nothing happens unless a view asks for it.

The writing itself should exist once. I move the cast, the comparison and the assignment out of the LostFocus handler into a private method that both triggers call. The comment about equal text moves with the comparison it explains. The method returns whether there was an item to write to, not whether Value changed, because the key handler needs the first answer.

The key handler goes on PreviewKeyDown, not on the KeyDown handler that is already there. A preview event tunnels down from the outer element, so the control sees the press before the inner text area can turn it into a line break. With the bubbling KeyDown, the text area could have inserted a character or marked the event handled first. Marking the preview event as handled also keeps the ordinary KeyDown handler from running for that press. That probably only delays building the completion until the next key, which is harmless for a press that types nothing.

Take an item whose Value is "a" and an editor whose Text is "a + b", with the gesture set to Ctrl+Enter. Under the present lines, pressing it leaves Value at "a" until focus moves away. Under the new lines, Value becomes "a + b" at once and the press is marked handled. Pressing it again finds equal text, so Value is not reassigned, but the method still returns true and the press is still used up. If the return value meant "changed" instead, that second press would fall through and could insert a line break, which would be a nasty surprise. When focus finally leaves, the comparison finds equal text again and assigns nothing.

Some inputs have to be left alone. Ctrl+Shift+Enter does not match a Ctrl+Enter gesture, because the modifiers must be the same. If DataContext is not a UIItem<string>, the method returns false and the press continues as normal, since swallowing a key that achieved nothing would only confuse. A view that picks a combination also used by its window, such as Ctrl+S, will find that the editor takes it while focused and an item is bound. That follows from using up the press, and the note above the property should say so.

One thing still has to be checked. Until now the write happened as the user was leaving, so nobody would notice if assigning Value caused the text to be set again. With focus staying in the editor, such a round trip could move the caret. The text coming back would probably be identical, but it is worth trying in a real view.

A test should pin down that an unset gesture writes nothing and leaves the event unhandled, that a matching press writes the text and marks the event handled, that a repeated press assigns nothing yet is still handled, and that a press without a suitable item stays unhandled. The focus-loss path deserves a case too, since its code moves: different text is written and equal text is not. The header comment gets a sentence on the second trigger, because it presents focus loss as the only one.

@@ -4,7 +4,8 @@
  * is expected to implement ICustomizeIntellisenseService. When it does not, a CSharpCompletion
  * created with null arguments is used instead. The completion is rebuilt only when none exists yet
  * or when the service reports IntellisenseSourceChanged, and IsBusinessIntellisense chooses which
- * source the service returns.
+ * source the service returns. When CommitGesture is set, pressing it also writes the text into the
+ * bound item while the editor keeps focus. Without it, focus loss is the only trigger.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.ViewModel;
@@ -23,15 +24,29 @@
             ShowLineNumbers = false;
             this.KeyDown += CustomizeIntellisenseEditor_KeyDown;
             this.LostFocus += CustomizeIntellisenseEditor_LostFocus;
+            this.PreviewKeyDown += CustomizeIntellisenseEditor_PreviewKeyDown;
         }
         private void CustomizeIntellisenseEditor_LostFocus(object sender, RoutedEventArgs e)
         {
+            WriteTextToItem();
+        }
+
+        // Returns true when an item is bound, even if its value already equals the text.
+        private bool WriteTextToItem()
+        {
             UIItem<string> uiItem = DataContext as UIItem<string>;
+            if (uiItem == null)
+            {
+                return false;
+            }
+
             // Equal text is skipped so an unchanged editor does not reassign Value.
-            if (uiItem != null && !String.Equals(uiItem.Value, this.Text))
+            if (!String.Equals(uiItem.Value, this.Text))
             {
                 uiItem.Value = this.Text;
             }
+
+            return true;
         }
 
         private void CustomizeIntellisenseEditor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -56,6 +71,17 @@
             }
         }
 
+        private void CustomizeIntellisenseEditor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            KeyGesture commitGesture = CommitGesture;
+            // The preview event comes before the text area acts on the key, so a handled press
+            // types nothing. Without a bound item the key is left alone.
+            if (commitGesture != null && commitGesture.Matches(this, e) && WriteTextToItem())
+            {
+                e.Handled = true;
+            }
+        }
+
         public static readonly DependencyProperty IntellisenseServiceProperty = DependencyProperty.Register(
                           "IntellisenseService", typeof(object), typeof(CustomizeIntellisenseEditor));
 
@@ -73,5 +99,16 @@
             get { return (bool)GetValue(IsBusinessIntellisenseProperty); }
             set { SetValue(IsBusinessIntellisenseProperty, value); }
         }
+
+        public static readonly DependencyProperty CommitGestureProperty = DependencyProperty.Register(
+                          "CommitGesture", typeof(KeyGesture), typeof(CustomizeIntellisenseEditor));
+
+        // Optional key combination, for example Ctrl+Enter, that writes the text into the bound item
+        // without moving focus. The press is used up, so outer shortcuts on the same keys do not run.
+        public KeyGesture CommitGesture
+        {
+            get { return (KeyGesture)GetValue(CommitGestureProperty); }
+            set { SetValue(CommitGestureProperty, value); }
+        }
     }
 }
